The dialog that asks for an article and a phase decides in four separate places whether the article field is "not filled in": blank, or the single "." placeholder, after trimming. The field's validation, the phase validation, the F5 phase lookup and Conferma each spell that test out inline. If the rule ever changes, for example to accept another placeholder, all four copies have to be found and changed the same way, and missing one would make the dialog disagree with itself. The rule should live in one place, and every check should behave exactly as it does today.

Today the test for "no article given" is written out four times as `edAl_codart.Text.Trim() == "" | edAl_codart.Text.Trim() == "."`. The first copy is in edAl_codart_Validated, just after the text is upper-cased, and it only clears the description label. The second is in edAl_fase_Validated, where it is combined with a non-zero phase to refuse the phase. The third is at the top of cmdOK_Click, which refuses confirmation. The fourth is in Zoom, inside the branch for the focused phase editor, which refuses to open the phase lookup. Each copy trims the text twice and repeats the two literal comparisons.

The weakness is not a bug now. All four copies agree, so the dialog behaves consistently. The problem is that the meaning of an empty article is a single business rule of this form, spread over four handlers that react to it differently. A maintainer who widens or narrows the rule in one handler but not the others would produce a form where, for instance, the phase lookup accepts an article that Conferma then rejects.

I intend to pull the test into one small private method of the form that trims the article text once and returns whether it is empty or ".". Each of the four sites then calls it. I keep it private and non-virtual. It is an internal detail of the form and not an extension point, and nothing outside the form reads it. The caller only reads edAl_codart, edAl_fase, the two description labels and bAnnullato, and none of those changes.

I considered two other routes and rejected both. One is a helper that also shows the error message and returns. Each site shows a different text, and the validated handler shows none and clears a label instead, so that helper would need parameters for all of it and would read worse than the call it replaces. The other is to fold the whole phase-versus-article rule into one method. The phase handler and Conferma apply different rules: the handler only blocks a non-zero phase without an article, while Conferma checks whether the article is managed by phases. Merging them would change behaviour. So I extract only the part that is truly identical.

The change has to preserve the exact semantics. The original uses the non-short-circuit `|`. Trim has no side effects, so writing the helper with `||` on a single trimmed copy gives the same result. In edAl_fase_Validated the original joins the two conditions with `&`, which also always evaluates `CLN__STD.NTSCInt(edAl_fase.Text)`. I keep that `&`, so the call to NTSCInt still happens in every case. Because `!=` binds tighter than `&`, `CodartNonIndicato() & CLN__STD.NTSCInt(edAl_fase.Text) != 0` is still a bool combined with a bool. In edAl_codart_Validated the call comes after the upper-casing, as the inline test did, and upper-casing cannot turn "." or blanks into anything else anyway.

Two examples. With the article field holding "  . " and the phase "3", the phase validation trims the article to ".". Before and after the change this counts as no article, so the message asking for a valid article is shown and the method returns. With the article ".A", the trimmed text is neither "" nor ".", so every site treats it as a real code. The validated handler goes on to DesCodart, and Conferma goes on to ArticoloAFasi, exactly as today.

The comments near the four sites stay true. The one in edAl_codart_Validated still describes "blank or '.'" as no article. The one in edAl_fase_Validated still describes article "" with phase "0" falling through to DesFase. I document the rule itself on the new method so there is one place that states it. No message text, return path or value of bAnnullato changes.

For tests, the helper should report true for "", for strings of only spaces, for "." and for " . ", and false for ".." and for ".A" or any ordinary code. At the form level, a test should confirm that Conferma with article "." leaves bAnnullato true. It should also confirm that the phase validation with article "" and phase "0" still reaches DesFase, while phase "3" shows the message instead.

@@ -543,6 +543,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the article field holds no usable code: empty, only spaces, or the single
+		/// "." placeholder once surrounding spaces are trimmed. Every check on whether an
+		/// article was given goes through here, so the rule is stated in one place.
+		/// </summary>
+		private bool CodartNonIndicato()
+		{
+			string sCodart = edAl_codart.Text.Trim();
+			return sCodart == "" || sCodart == ".";
+		}
+
 		public virtual void edAl_codart_Validated(object sender, System.EventArgs e)
 		{
 			bool bEsiste = false;
@@ -554,7 +565,7 @@
 				// the description.
 				edAl_codart.Text = edAl_codart.Text.ToUpper();
 
-				if (edAl_codart.Text.Trim() == "" | edAl_codart.Text.Trim() == ".")
+				if (CodartNonIndicato())
 				{
 					lbXx_codart.Text = "";
 					return;
@@ -596,7 +607,7 @@
 				// A non-zero phase needs an article first. For example, article "" with phase "3"
 				// shows the error, while article "" with phase "0" falls through to DesFase with
 				// an empty article.
-				if ((edAl_codart.Text.Trim() == "" | edAl_codart.Text.Trim() == ".") & CLN__STD.NTSCInt(edAl_fase.Text) != 0)
+				if (CodartNonIndicato() & CLN__STD.NTSCInt(edAl_fase.Text) != 0)
 				{
 					oApp.MsgBoxErr(oApp.Tr(ref oThis, 128560075653768760L, "Indicare un codice articolo valido prima di passare alla selezione della fase"));
 					return;
@@ -685,7 +696,7 @@
 			bool bArtConFasi = false;
 			object oThis = this;
 
-			if (edAl_codart.Text.Trim() == "" | edAl_codart.Text.Trim() == ".")
+			if (CodartNonIndicato())
 			{
 				oApp.MsgBoxErr(oApp.Tr(ref oThis, 128560007619319760L, "Indicare un codice articolo valido."));
 				return;
@@ -736,7 +747,7 @@
 				// standard zoom.
 				if (edAl_fase.Focused)
 				{
-					if (edAl_codart.Text.Trim() == "" | edAl_codart.Text.Trim() == ".")
+					if (CodartNonIndicato())
 					{
 						oApp.MsgBoxErr(oApp.Tr(ref oThis, 128559992562719656L, "Indicare un codice articolo valido prima di passare alla selezione delle fasi"));
 						return;
